Reading measured point lines breaks on incomplete input. A line that is too short, or a C§/C! line with no blank after the number, aborts with an exception. A line whose coordinates are not numbers silently becomes a point at 0/0, and a blank error column sets the owner's SigmaGPS to 0. Incomplete lines should not abort reading. Without a complete number column and readable coordinates, a line should yield no point and leave SigmaGPS alone; a missing or unreadable mean error should count as the usual 0.02. Complete lines must read as they do today.

The weakness is that both ways of reading a line assume the line is whole. The fixed-column path cuts every field with Substring at the positions the format gives, and Substring throws ArgumentOutOfRangeException as soon as the line ends before the column does. The constructor does the same one step earlier, when it takes the first two characters to recognise C§ and C!, so an empty line fails before any format is consulted.

The C§ and C! branch has its own version of the problem. It looks for the first blank and takes the number from index 2 up to it. For "C!1000" IndexOf returns -1, the length becomes -3, and Substring throws. Nothing is wrong with the number itself; only the trailing blank is absent, which is easily lost when an editor strips line ends. If no blank follows, the end of the line is the natural end of the number, so the same call then takes four characters and yields "1000".

The opposite fault is quieter and, I think, worse. The results of double.TryParse are ignored, so text that is not a number leaves 0 in Rechts or Hoch and the method carries on. Take a free-format heading such as "Punkt Code Rechts Hoch". It has four values, so it passes the length check, both coordinates become 0, and the object ends with Kennung "2". It looks exactly like a measured point lying at the origin.

That heading also touches shared state. The free path goes on to set MittlererFehler to 0.02, scale it and store it in the owner's SigmaGPS, although no point was read. In the fixed path a blank error column is more harmful: the parse fails, MittlererFehler is 0, and multiplying by the factor still gives 0. With a factor of 2, a blank column therefore sets SigmaGPS to 0, where an assumed error of 0.02 gives 0.04.

For lines without usable coordinates the code already has a convention. The constructor that splits on blanks leaves the object empty when there are fewer than four values: Kennung is null and the coordinates are 0. I extend that outcome to the cases where the values exist but are not numbers, and to the fixed path. Callers that pick out points by Kennung "2" then skip such lines; that they select this way is probable, but every place that reads Kennung after the fixed-column constructor should be checked for coping with null.

Throwing a clear FormatException would be the other obvious choice. I decide against it because one stray heading or cut line would still stop the reading of everything after it, and because the free path already answers too few values with an empty object. Two different answers to the same kind of defect would be harder to live with than one.

In the fixed path this means the object must not be half filled. Today Kennung is assigned first and the rest follows. I read the identifier into a local, and for anything other than "2" store it and return, as now. For "2" I collect the number column and both coordinates first, and only assign Kennung, PKZ, Rechts and Hoch once all three are available. A rejected line then carries no leftover from the attempt.

The delicate question is what a partly present column means. A lenient helper could return whatever characters are left, but that is dangerous for coordinates. If Hoch should be 5700727.4980 and the line stops after "57007", the lenient reading produces a perfectly valid number that is millions of metres off. So Spalte returns null unless the line reaches the end of the column, and LiesZahl treats null as unreadable. The price is that a coordinate whose trailing padding was stripped is refused as well. Today that line throws, so no line that works now is lost.

The number column follows the same rule: if it is cut off, there is no point. I compare with null rather than with an empty or blank string on purpose. A number column that is present but blank is passed on as it is today, since judging the number's content is a different matter. For the same reason an identifier column beyond the end of the line leaves Kennung null instead of throwing.

The mean error gets a different treatment, because a point with good coordinates is still worth keeping without it. The free path already assumes 0.02 when a line carries no error, so I use that value when the fixed column is missing, incomplete or unreadable. To keep the two from drifting apart, the value moves into one private constant, AngenommenerFehler. A column that really says 0.000 parses successfully and stays 0; I replace only what cannot be read. Leaving SigmaGPS unchanged in this case would make MittlererFehler and the owner's value disagree, so I let the assumed error run through the existing scaling.

LiesZahl keeps the present way of reading numbers, including the replacement of the dot by a comma and the dependence on the current culture. That dependence is a weakness of its own: with a culture that uses a dot, the comma is not a decimal separator. Changing it would alter how complete lines read, though, and it has nothing to do with incomplete ones. The helper now at least holds that conversion in a single place.

For complete lines nothing moves. The tests for this class expect Rechts 32370641.2280, Hoch 5700727.4980, Kennung "2" and a mean error of 0.0200, and such a line passes every new condition: the same text goes through the same conversion and the same multiplication. The fields and both constructors keep their signatures, so existing callers compile as before.

Some comments need attention too. The one at the top of the file says every parsed line overwrites SigmaGPS, which becomes true only of lines that yield a point. The remark that C§ and C! lines must contain a blank is no longer right either, and the note on too few values should mention that unreadable ones end the same way.

A test should pin down each boundary: an empty line with a format, which must not throw; "C!1000" giving its number just as the variant with a trailing blank does; a fixed line ending exactly with the Hoch column, which stays a point with 0.02 times the factor; and the same line one character shorter, which yields none. For the heading line I would set SigmaGPS to a distinctive value beforehand and assert that it survives along with a null Kennung. A blank error column with a factor of 2 should give 0.04, while an explicit zero should remain zero.

@@ -2,7 +2,9 @@
  * Reads one measured point line, either by fixed columns from a GemessenerpunktFormat or by
  * splitting on blanks. It keeps the point number, Rechts, Hoch and a mean error. Both paths scale
  * the error by the owner's GewichtsfaktorAnschlusspunkte and write the result to the owner's
- * SigmaGPS. Each parsed line therefore overwrites that shared value, and the last line wins.
+ * SigmaGPS. Each line that yields a point therefore overwrites that shared value, and the last such
+ * line wins. A point line with an incomplete number column or unreadable coordinates yields no
+ * point: the object stays empty and SigmaGPS keeps its value.
  */
 using System;
 using GCR60;
@@ -50,6 +52,12 @@
     public double Rechts;
     public double Hoch;
     public double MittlererFehler;
+
+    /// <summary>
+    /// Mean error before scaling, assumed for points whose line carries no readable error.
+    /// </summary>
+    private const double AngenommenerFehler = 0.02;
+
     private KAFKASteuerdatei _Owner;
 
     private protected KAFKASteuerdatei Owner
@@ -85,16 +93,24 @@
         // SigmaGPS.
         _Owner = owner;
 
-        string Help = eingabezeile.Substring(0, 2).ToUpper();
+        // A line of fewer than two characters cannot be a C line and goes to StandardAnalyse.
+        string Help = eingabezeile.Length < 2
+            ? eingabezeile
+            : eingabezeile.Substring(0, 2).ToUpper();
         switch (Help)
         {
             case "C§":
             case "C!":
                 Kennung = Help;
 
-                // The number runs from index 2 up to the first blank, so these lines must contain
-                // a blank after it. No coordinates are read for them.
+                // The number runs from index 2 up to the first blank, or to the end of the line
+                // when no blank follows. No coordinates are read for these lines.
                 int StelleVonLeerz = eingabezeile.IndexOf(' ');
+                if (StelleVonLeerz < 0)
+                {
+                    StelleVonLeerz = eingabezeile.Length;
+                }
+
                 this.PKZ = eingabezeile.Substring(2, StelleVonLeerz - 2);
                 break;
             default:
@@ -119,7 +135,8 @@
 
         string[] werte = eingabezeile.Trim().Split((" ").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         // With fewer than four blank-separated values the object stays empty: Kennung is null and
-        // the coordinates are 0.
+        // the coordinates are 0. StandardAnalyse leaves it the same way when the coordinates are
+        // not numbers.
         if (werte.Length < 4)
         {
             return;
@@ -140,23 +157,38 @@
             throw new ArgumentNullException("format");
         }
 
-        Kennung = eingabezeile.Substring(format.Kennung_Von, format.Kennung_Länge);
+        string kennung = Spalte(eingabezeile, format.Kennung_Von, format.Kennung_Länge);
 
         // Only identifier 2 carries coordinates; other lines keep only Kennung.
-        if (Kennung != "2")
-            return;
-        PKZ = eingabezeile.Substring(format.PKZ_Von, format.PKZ_Länge);
-
-        var wert = eingabezeile.Substring(format.Rechts_Von, format.Rechts_Länge);
-        // The dot becomes a comma, so parsing follows a culture with a comma decimal separator. A
-        // failed parse leaves 0.
-        double.TryParse(wert.Replace(".", ","), out Rechts);
-
-        wert = eingabezeile.Substring(format.Hoch_Von, format.Hoch_Länge);
-        double.TryParse(wert.Replace(".", ","), out Hoch);
-
-        wert = eingabezeile.Substring(format.MittlererKoordinatenFehler_Von, format.MittlererKoordinatenFehler_Länge);
-        double.TryParse(wert.Replace(".", ","), out MittlererFehler);
+        if (kennung != "2")
+        {
+            Kennung = kennung;
+            return;
+        }
+
+        string nummer = Spalte(eingabezeile, format.PKZ_Von, format.PKZ_Länge);
+
+        // Without number and coordinates there is no point. Nothing has been assigned yet, so the
+        // object stays empty and the owner's SigmaGPS is not touched.
+        if (nummer == null
+            || !LiesZahl(Spalte(eingabezeile, format.Rechts_Von, format.Rechts_Länge), out double rechts)
+            || !LiesZahl(Spalte(eingabezeile, format.Hoch_Von, format.Hoch_Länge), out double hoch))
+        {
+            return;
+        }
+
+        Kennung = kennung;
+        PKZ = nummer;
+        Rechts = rechts;
+        Hoch = hoch;
+
+        // A point is still usable without its error, so the assumed one takes its place.
+        string fehler = Spalte(eingabezeile, format.MittlererKoordinatenFehler_Von,
+            format.MittlererKoordinatenFehler_Länge);
+        if (!LiesZahl(fehler, out MittlererFehler))
+        {
+            MittlererFehler = AngenommenerFehler;
+        }
 
         // For example, a read error of 0.03 with a factor of 2 becomes 0.06 and replaces the
         // owner's SigmaGPS.
@@ -167,14 +199,19 @@
     private void StandardAnalyse(string[] werte)
     {
         // Values 0, 2 and 3 are used; value 1 is not read.
-        string d = werte[2];
-        double.TryParse(d.Replace(".", ","), out Rechts);
-
-        d = werte[3];
-        double.TryParse(d.Replace(".", ","), out Hoch);
-
-        // Free-format lines carry no error, so 0.02 is assumed before scaling.
-        MittlererFehler = 0.02;
+        // A heading or a garbled line has no numbers here. It gives no point, so the object stays
+        // empty and the owner's SigmaGPS is not touched.
+        if (!LiesZahl(werte[2], out double rechts)
+            || !LiesZahl(werte[3], out double hoch))
+        {
+            return;
+        }
+
+        Rechts = rechts;
+        Hoch = hoch;
+
+        // Free-format lines carry no error, so the assumed one is used before scaling.
+        MittlererFehler = AngenommenerFehler;
 
         MittlererFehler *= this._Owner.Kopfdaten2.GewichtsfaktorAnschlusspunkte;
         this._Owner.SigmaGPS = MittlererFehler;
@@ -185,4 +222,24 @@
 
         Kennung = "2";
     }
+
+    /// <summary>
+    /// Cuts one column out of the line. Returns null when the line ends before the column does,
+    /// because the rest of a cut-off number would still parse, but to a wrong value.
+    /// </summary>
+    private static string Spalte(string zeile, int von, int länge)
+    {
+        return zeile.Length < von + länge ? null : zeile.Substring(von, länge);
+    }
+
+    /// <summary>
+    /// Reads a number and reports whether that worked. A missing column (null) is not a number.
+    /// </summary>
+    private static bool LiesZahl(string text, out double zahl)
+    {
+        zahl = 0;
+
+        // The dot becomes a comma, so parsing follows a culture with a comma decimal separator.
+        return text != null && double.TryParse(text.Replace(".", ","), out zahl);
+    }
 }
